When the select-plugin event asks for the compose trade detail and the user has closed its pane, the request has no visible effect. Choosing the plugin should bring the closed pane back and select it, so users can return to the detail list. A pane already showing should behave as it does now.

Once the handler has found the pane's position in its group, all it does is assign that position to SelectedIndex. That is enough while the tab is on screen. Closing a RadPane, however, normally just sets IsHidden to true and leaves the pane among the items of its group. The position is therefore still found and the assignment still runs, but nothing in these lines touches IsHidden, so the selection lands on a pane with no visible tab.

I want the handler to clear IsHidden when it is set, and then select as before. The pane and its position are already at hand, so this needs no new view and no second pane, and the existing detail view comes back in its old place in the group. Order matters: the pane should be showing before it is selected, because the group may not properly bring a hidden item to the front. I put the step after the position check, so a pane that is not found in the group is never unhidden by a request that then gives up.

Take a pane that is the third item, so index is 2. If IsHidden is true, the present lines set SelectedIndex to 2 and the pane stays hidden; with the new lines IsHidden becomes false and then SelectedIndex becomes 2, so the tab returns in front. If IsHidden is already false, the condition is skipped and only SelectedIndex is set, exactly as today.

The summary at the top of the file says the handler only selects the pane, so it has to mention the reopening too. A test should host the view in a group with other panes, hide its pane, raise the event with the matching id, and check both IsHidden and SelectedIndex; a second case should start from a visible pane. It is also worth checking a group whose only pane was closed, since the group itself probably collapses then and has to reappear with the pane.

@@ -2,8 +2,9 @@
  * Shows the compose trade detail list in a MEF-exported plugin whose DataContext is its own view
  * model. The constructor initializes that view model on a thread-pool task and there subscribes to
  * the shared select-plugin event. When that event carries the id checked in DoSelectPluginEvent,
- * the handler climbs from this view to its RadPane and then to the RadPaneGroup, and selects that
- * pane.
+ * the handler climbs from this view to its RadPane and then to the RadPaneGroup, shows the pane
+ * again if the user has closed it, and selects it. A pane that is already showing is only
+ * selected.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,6 +64,14 @@
                 return;
             }
 
+            // Closing a pane only hides it. It keeps its place in the group, so the index is still
+            // found, but selecting it while hidden would show the user nothing. Bring it back
+            // before it is selected.
+            if (parentPane.IsHidden)
+            {
+                parentPane.IsHidden = false;
+            }
+
             // For example, if this pane is the third item, index is 2, and setting SelectedIndex
             // to 2 brings its tab to the front.
             parentGroup.SelectedIndex = index;
